Unticking HasScope on a table header wipes the chosen scope, and ticking it again leaves the header flagged but with no scope. Ticking it again should bring back the scope that was last cleared on that element, so an accidental toggle doesn't lose the user's choice.

When HasScope is set to false, its setter stores the flag and then assigns the None entry to Scope, so the scope text is gone from the tag. Setting HasScope to true only stores the flag and raises the notification, with nothing done for Scope. A user who unticks the box by mistake and ticks it again therefore ends up with a header that claims to have a scope while Scope still shows None, and has to remember what was selected before.

I want the element to remember the scope at the moment it is cleared. The Scope setter is the right place to record it, because unticking HasScope goes through that setter too, so both routes to None are covered by one check. I take the value after None has been turned into an empty string, so a directly assigned blank counts as clearing as well. I skip recording when Scope already reads None, otherwise a second clear would overwrite the useful value. Picking a fixed default scope on ticking would be simpler, but it would guess at something the user never chose.

Take a header whose Scope reads "Row" as a sample name. Today HasScope = false gives None, and HasScope = true afterwards still gives None. With the change the second step gives "Row" again. For an element where no scope has been cleared, HasScope = true still leaves None, since there is nothing to bring back. If the tag already carries a scope while the flag is off, ticking keeps that scope. Restoring happens after SetHasScope and inside the existing batch, so the flag already matches when the Scope setter assigns it, and the restore belongs to the same undo step.

Choosing None in the list also counts as clearing, so ticking HasScope later returns the earlier scope. The memory lives on the element object only and nothing extra is stored on the tag, so a rebuilt element starts without it. RoleMappedElement constructs this class with an item and a parent, and that call is unaffected. Undo probably assigns through these same setters, so undoing a scope selection would also be remembered, and a test should cover undo and redo around a toggle. Tests should also pin the off-and-on round trip, two clears in a row, and ticking with nothing remembered.

@@ -29,6 +29,12 @@
         /// empty string rather than the None entry, HasScope reads false, and both ignore writes.
         /// </summary>
         private ITableHeaderCellTagExtendedAttributes _modelElement;
+
+        /// <summary>
+        /// The scope that was last cleared on this element, or null if none has been. It is kept
+        /// in memory only, so that setting HasScope again can bring the scope back.
+        /// </summary>
+        private string _lastClearedScope;
 
         #region Constructor
         public TableHeaderElement(IModelElement modelElement, IStructureElement parent) : base(modelElement, parent)
@@ -109,6 +115,13 @@
                                 value = string.Empty;
                             }
 
+                            // Remember the scope being cleared; a repeated clear keeps the
+                            // earlier one.
+                            if (string.IsNullOrWhiteSpace(value) && Scope != Enums.TableHeaderScope_None)
+                            {
+                                _lastClearedScope = Scope;
+                            }
+
                             // The batch groups this change and the HasScope change it triggers
                             // into one undo step.
                             using (new UndoBatch(this, nameof(Scope), false))
@@ -158,12 +171,17 @@
                             {
                                 MonitoredUndo.DefaultChangeFactory.Current.OnChanging(this, nameof(HasScope), HasScope, value);
                                 _modelElement.SetHasScope(value);
-                                // Clearing the flag also clears the scope. SetHasScope runs first,
-                                // so when the Scope setter then assigns HasScope = false the value
-                                // already matches and the two setters do not recurse.
+                                // Clearing the flag also clears the scope, and setting it brings
+                                // back the last cleared one. SetHasScope runs first, so when the
+                                // Scope setter then assigns HasScope the value already matches
+                                // and the two setters do not recurse.
                                 if (!value)
                                 {
                                     Scope = Enums.TableHeaderScope_None;
+                                }
+                                else if (Scope == Enums.TableHeaderScope_None && _lastClearedScope != null)
+                                {
+                                    Scope = _lastClearedScope;
                                 }
                                 RaisePropertyChanged(() => HasScope);
                             }
